Removing a search row can silently change what the remaining rows mean. When the removed row is the last one of its group and other rows of that group stay, those rows are joined to the group below. A search that said "and" between the two groups then says "or", and the contacts found differ from what the user built. Removing a row should leave the other rows grouped as they were. Removing a row that is a whole group by itself, or the bottom row, should keep working as it does now.

The grouping of rows is not stored as a structure of its own. As the header comment says, any row whose isAndNotOr flag is set ends the current group, both when groups are split out and when the "and" link is rendered. So the border between two groups lives in exactly one place, the flag of the last row above it. RemoveField finds the matching row and takes it out of searchFields and state.fieldIDs at the same position, then sets state.numFields. Nothing there looks at the flag, so when the row that carries a border goes, the border goes with it.

Take three rows a, b and c with flags false, true, false. That reads as the group a, b followed by the group c. If the user removes b, the present lines leave a and c with flags false and false, which is one group: "a or b, and c" has become "a or c". With the new lines a takes the flag before b leaves, so the flags are true and false, and the result is a and c as two groups. The user only wanted to drop b, so that is the reading I expect them to have in mind.

The fix is to hand the flag to the row directly above before the removal. KeepGroupEnd does this and RemoveField calls it just before searchFields.RemoveAt, while the removed row and its neighbour are still at positions i and i - 1. Calling it afterwards would need the flag saved first and the positions reasoned about again, which is easier to get wrong. I keep it as a small private method because the rule has two exceptions that deserve a comment, and the loop in RemoveField stays readable.

A group of one row needs no special branch. With flags true, true, false for a, b and c, every row is its own group. Removing b sets a's flag to true, which it already is, and a and c remain separate as they do today. If the removed row is the first one, there is no row above it; when it is flagged it is a group by itself, so the whole group disappears and nothing has to be kept. Hence the check on index 0, which also avoids reading position -1.

The bottom row is the other exception. No row follows it, so there is no border to preserve, and passing its flag upward would only alter the state of a row that has become the last. That would probably surface later, when a new row is added below and finds itself in a new group. Leaving the flags alone in that case keeps what happens today, and it fits the wish that only borders between remaining rows are protected.

That exception matters for a second reason. The trimming loop in SetSearchGroups calls RemoveField on searchFields[state.numFields - 1], always the bottom row, for as long as there are more rows than needed and more than one. If the flag were passed up unconditionally, trimming rows a and b with flags false and true down to a alone would turn a's flag to true, although nobody chose that. With the check in place the loop leaves flags untouched, and I note this beside it so nobody relaxes the condition unaware of it.

I considered letting the row itself hand over its flag, but a row would then need to know its neighbours, and the list is held here. Storing groups explicitly in view state would be sturdier in principle, yet it changes the saved state and every place that reads the flag, which is far too much for this fault. Using isAndNotOr with its existing Get and Set keeps the stored form as it is.

A test should pin down the flags after removal. Flags false, true, false with the middle row removed should give true, false. Flags false, false, true, false with the third and then the second row removed should give true, false as well, which shows the border moving up twice. Removing an unflagged row, the first row or the bottom row should leave the remaining flags exactly as they were. It still has to be checked in the page that the "and" link then appears after the row that took over the flag.

@@ -5,7 +5,8 @@
  * separately and reset through SetIndex. The row count also travels in the "num" query parameter:
  * it is read only on a non-postback request and written by AddOptions from the QueryParameters
  * created in AddArguments. Any row whose isAndNotOr flag is set ends the current group, both when
- * groups are split out and when the "and" link is rendered.
+ * groups are split out and when the "and" link is rendered. When such a row is removed, the flag
+ * moves to the row above it if the groups on either side would otherwise be joined.
  */
 using System;
 using System.Text;
@@ -210,7 +211,8 @@
         }
         /// <summary>
         /// At least one row is always kept. fieldIDs is removed at the same position so it stays
-        /// aligned with searchFields.
+        /// aligned with searchFields. The remaining rows stay in the groups they were in: with rows
+        /// a,b,c and flags false,true,false, removing b leaves a,c with flags true,false.
         /// </summary>
         public void RemoveField(SearchContactField panel)
         {
@@ -222,6 +224,8 @@
             {
                 if (searchFields[i] == panel)
                 {
+                    // Must run while the row is still in the list.
+                    KeepGroupEnd(i);
                     searchFields.RemoveAt(i);
                     state.fieldIDs.RemoveAt(i);
                     state.numFields = searchFields.Count;
@@ -234,6 +238,29 @@
             }
 
             Update();
+        }
+        /// <summary>
+        /// Called just before the row at index is removed. If that row ends a group, the row above
+        /// it becomes the end of the group, so that the rows above are not joined to the group
+        /// below. When the row above already ends a group, the removed row was a group by itself
+        /// and nothing changes.
+        /// </summary>
+        private void KeepGroupEnd(int index)
+        {
+            // The first row has no row above it, so if it ends a group the whole group goes.
+            if (index == 0)
+            {
+                return;
+            }
+            // No group follows the last row, so there is nothing to keep apart.
+            if (index >= searchFields.Count - 1)
+            {
+                return;
+            }
+            if (searchFields[index].isAndNotOr.Get())
+            {
+                searchFields[index - 1].isAndNotOr.Set(true);
+            }
         }
         public void AddArguments(List<object> arguments)
         {
@@ -277,6 +304,8 @@
                     searchField.isAndNotOr.Set(true);
                 }
             }
+            // Only the last row is removed each time, so the flags of the remaining rows are not
+            // changed here.
             while (state.numFields > i && state.numFields > 1)
             {
                 RemoveField(searchFields[state.numFields - 1]);
